The 明細 record has ten slots for 薬剤加算, but storing a code or its content under any other slot number does nothing and gives no sign of it, so an eleventh addition simply vanishes from the record. RP番号 and 加算番号 likewise accept any integer, although each has only three characters in the layout.

A value that has no place in the fixed layout should be refused with an ArgumentOutOfRangeException at the point where it is set, leaving the record as it was. Slots 1 to 10 and numbers 0 to 999 must keep working as today. Losing claim data silently is worse than a visible failure.

These records describe a fixed layout, so every value has to land in a place that exists and has a known width. Two kinds of input break that today without anyone noticing: a slot number that matches none of the ten 薬剤加算 pairs, and an RP番号 or 加算番号 that needs more than the three characters its Field attribute grants. In both cases the class takes the call and reports nothing.

The slot case is the more harmful one. Each Set method is a switch on i whose last label is case 10, and nothing follows it. The comment on Set薬剤加算コード says as much: an i outside 1–10 matches no case and changes nothing, without raising an error. With i equal to 11 and some code, the call returns normally and the code is stored nowhere. The content method has the same gap, so the name belonging to that code disappears as well.

That matters because the caller cannot tell. The message-building code calls both methods with the same i, passing a code cast to 加算料コード and then the matching 漢字名称. If a prescription line ever carries more additions than there are slots, the finished record looks complete while the surplus is missing, and the receiving side has no means of noticing.

The number case is similar in nature. RP番号 is a plain auto-property with Length = 3, and so is 加算番号 in the other record. Assigning 1000 to either one is accepted today and the property returns 1000 afterwards, although three characters cannot hold it. What the writer then does with it still has to be checked; it probably either cuts the number or lets it push the later fields along, and neither gives a usable record. A negative number makes no sense as a sequence number either.

I want the refusal to happen where the bad value enters. At that moment the offending value and the member involved are both known, so the exception can name them. A check made later, when the record is turned into text, would have to work from an object that has already lost the eleventh addition, because the switch never kept it. For slots, then, the Set methods are the only place in this class where the problem can still be seen.

For the slots I add a default label to each switch that throws ArgumentOutOfRangeException with the argument name, the value and a short message giving the range 1 to 10. A guard ahead of the switch would do the same job, but it would state the bounds separately from the case labels, and the two could drift apart. The default label catches exactly what the cases do not, including 0 and negative numbers. Returning a bool instead would leave the outcome easy to ignore, which is the very weakness I am trying to remove.

For the two numbers, the auto-properties become properties with a backing field and a setter that compares against an upper limit of 999. The Field attribute stays on the property with the same position and length, and the type stays int, so whatever reads the attributed properties should see what it sees now. The limit is a private constant in each class, used in both the comparison and the message so that they cannot disagree. The check runs before the assignment, so a refused value leaves the previous number in place.

I keep 0 acceptable on purpose. It is the value a freshly constructed record already holds, it fits the width, and today it can be assigned without trouble. Refusing it would be a rule about numbering, whereas this change is about what the layout can carry. I also leave the amounts alone: they are nullable, eight characters wide, and whether a negative amount is legitimate is a question these lines do not answer.

Some concrete inputs make the difference plain. Set薬剤加算コード(10, code) stores into 薬剤加算コード10 both before and after. Set薬剤加算コード(11, code) returns quietly today and throws afterwards, with i reported as 11. RP番号 = 999 is stored in both versions, while RP番号 = 1000 is stored today and throws afterwards, as does RP番号 = -1.

The visible consequence for callers is that building a message with an eleventh addition on one record now fails instead of producing a shortened record. That is the behaviour being asked for, but it is worth confirming that the loop supplying i starts at 1, as the slot numbering expects. If it started at 0, the first addition would already be getting lost today, and the exception would bring that to light. Because the code is set before its content, the first refused call stops things before half a pair can be written.

The comments need to follow. The text on Set薬剤加算コード describes the silent no-op and becomes false, so it has to state the exception. The content method's comment gets the same exception note, as do the two number properties, and the summary at the top of the source mentions the rule once for both records. ArgumentOutOfRangeException lives in System, so that namespace has to be imported beside RPPMAN.Enums.

Tests should pin both edges. For each Set method, 1 and 10 fill the matching property, while 0 and 11 throw. For RP番号 and 加算番号, 0 and 999 are read back unchanged, and -1 and 1000 throw. One more case is worth having for each number: assign 5, attempt 1000, and check that 5 is still there, since that proves the refusal happens before anything is stored.

@@ -3,7 +3,10 @@
  * a Field attribute that gives its position and width. Both start with a constant 識別子 at position
  * 1, 6 and 7 respectively, which tells the record types apart. The 明細 record holds ten numbered
  * pairs of a code slot and a content slot, which the two Set methods fill by slot number.
+ * A slot number, RP番号 or 加算番号 that has no place in the layout is refused with an
+ * ArgumentOutOfRangeException when it is set.
  */
+using System;
 using RPPMAN.Enums;
 
 namespace RPPMAN.Models.Nsips
@@ -16,8 +19,31 @@
     {
         [Field(1, Length = 1)]
         public int 識別子 => 6;
+
+        private const int RP番号上限 = 999;
+        private int _RP番号;
+
+        /// <summary>
+        /// Limited to 0–999, the numbers that fit the three-wide field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit; the stored number stays as it was.
+        /// </exception>
         [Field(2, Length = 3)]
-        public int RP番号 { get; set; }
+        public int RP番号
+        {
+            get => this._RP番号;
+            set
+            {
+                if (value < 0 || value > RP番号上限)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"RP番号は0～{RP番号上限}で指定してください。");
+                }
+                this._RP番号 = value;
+            }
+        }
+
         /// <summary>
         /// Amounts are int?, so a record can carry no value rather than 0.
         /// </summary>
@@ -81,9 +107,12 @@
         public int? 調剤管理料 { get; set; }
 
         /// <summary>
-        /// Stores code in slot i, counted from 1; any i outside 1–10 matches no case and changes
-        /// nothing, without raising an error.
-        /// </summary>
+        /// Stores code in slot i, counted from 1. The record has ten slots, so an eleventh code is
+        /// refused rather than dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is outside 1–10; the record is left unchanged.
+        /// </exception>
         public void Set薬剤加算コード(int i, 加算料コード code)
         {
             switch (i)
@@ -118,6 +147,9 @@
                 case 10:
                     this.薬剤加算コード10 = code;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(i), i, "薬剤加算コードの欄番号は1～10で指定してください。");
             }
         }
 
@@ -125,6 +157,9 @@
         /// Same slot numbering as Set薬剤加算コード, for the content text; call both with the same i to
         /// keep a code and its content in one pair.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is outside 1–10; the record is left unchanged.
+        /// </exception>
         public void Set薬剤加算の内容(int i, string text)
         {
             switch (i)
@@ -159,6 +194,9 @@
                 case 10:
                     this.薬剤加算の内容10 = text;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(i), i, "薬剤加算の内容の欄番号は1～10で指定してください。");
             }
         }
     }
@@ -171,8 +209,31 @@
     {
         [Field(1, Length = 1)]
         public int 識別子 => 7;
+
+        private const int 加算番号上限 = 999;
+        private int _加算番号;
+
+        /// <summary>
+        /// Limited to 0–999, the numbers that fit the three-wide field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not fit; the stored number stays as it was.
+        /// </exception>
         [Field(2, Length = 3)]
-        public int 加算番号 { get; set; }
+        public int 加算番号
+        {
+            get => this._加算番号;
+            set
+            {
+                if (value < 0 || value > 加算番号上限)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"加算番号は0～{加算番号上限}で指定してください。");
+                }
+                this._加算番号 = value;
+            }
+        }
+
         [Field(3, Length = 15)]
         public 加算料コード 算定コード { get; set; }
         [Field(4, Length = 80)]
